Opening the presence column's settings and saving them can quietly change what the column counts. ComposedOf may hold basic presences that none of the checked composites accounts for, either because no listed composite includes them or because only part of one is present. The combo gives no sign of them, and saving throws them away. Users should see in the combo that such presences exist, keep them by default, and be able to drop them deliberately. Saving should store each presence once, even when checked entries share it. Columns fully described by the listed composites should look as they do now.

The combo is filled from compositePresenceNames alone. Each alias becomes a composite, and its entry is checked when cp.Matched(presences) says that all its basic presences are in the column's collection. Nothing looks at the opposite question, which is whether every presence in the collection is accounted for by some checked entry. When the answer is no, the user sees an ordinary set of check marks and has no hint that the column counts something more.

The loss happens in SaveCombo. It clears the collection and refills it only from the nodes in CheckedItems, and its own comment admits that a presence no listed composite covers is dropped. So a user who only wants to switch the percentage base also changes which presences are summed. The figures in the report then probably move for a reason nobody chose, and there is no way to put the missing presence back from this control.

Take a composite defined as presences 3 and 4, with 7 belonging to none of the listed ones. With ComposedOf holding 3, 4 and 7, the present code checks that composite and saves 3 and 4, so 7 is gone. With the new code the same composite is checked, 7 is left over and goes into a final checked entry called Other, and an untouched save writes 3, 4 and 7. If the user unchecks Other, the save writes 3 and 4, which is today's result but now by choice.

The partial case matters just as much. If ComposedOf holds only 3, the composite of 3 and 4 is not matched, so today nothing is checked for it and saving leaves the collection empty. Measuring leftovers against all listed composites would miss this, because 3 does belong to one of them. I therefore collect the covered set only from composites that actually matched. Here that set is empty, Other carries 3, and an untouched save keeps 3.

I considered having SaveCombo silently keep whatever it cannot represent. That would stop the loss, but the user would still not know the extra presences are there and could never remove them. Adding one entry per leftover presence would be more precise, yet it would need a readable name for each basic presence, and I have no such text to hand in this control. A single entry built as another CompositePresence fits the existing path: it goes through AddItemToCombo and its node is read back by SaveCombo like any other. The name is a plain English constant; whether it should be translated still has to be checked.

Sharing becomes easier to reach with this entry. In the partial case a user can leave Other checked and also check the composite of 3 and 4, so 3 arrives twice. I do not want to rest on what presences.Add does with a repeated value, so SaveCombo remembers what it has already stored and calls Add once per presence. This also applies when two listed composites overlap. The remaining array is materialised while loading, so clearing the collection at the start of a save does not empty the leftover entry.

When every presence is covered, the leftover array is empty and no entry is added, so those columns show exactly the listed composites in the same order. An empty ComposedOf also yields no extra entry. Other always comes last, after the aliases. PresenceExtender registers this control by its type, and the class name and its constructor stay as they are, so that registration keeps working.

A test should pin down four things: 3, 4 and 7 survive a load followed directly by a save; unchecking Other leaves 3 and 4; a lone 3 survives although its composite is unchecked; and a fully covered column gets no extra entry. One more should check both Other and the overlapping composite and expect 3 to be stored a single time. By hand I would also check that the drop-down is tall enough for one more entry.

@@ -3,9 +3,10 @@
  * presences and two radio buttons that pick the base for the percentage. LoadData checks each
  * composite whose basic presences all appear in the extender's ComposedOf collection, and it
  * selects a radio button from RelativeTo.IsAll. SaveData rebuilds ComposedOf from the checked
- * composites, sets a RelativeTo flag, and asks for only this column to be refreshed. Each
+ * entries, sets a RelativeTo flag, and asks for only this column to be refreshed. Each listed
  * composite's definition comes from a report element, found by alias in the column's template
- * report type.
+ * report type. Presences that no checked composite covers are gathered in one more entry, which
+ * is checked on load, so saving keeps them unless the user unchecks it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
       "PRESENCE_NOT_AVAILBALE", 
       "PRESENCE_ON_THE_PHONE"
     };
+    /// <summary>
+    /// Text of the entry that holds the presences not covered by any checked composite. It comes
+    /// after the listed composites and appears only when there are such presences.
+    /// </summary>
+    private const string otherPresencesName = "Other";
+
     public PresenceCustomProperty()
     {
       InitializeComponent();
@@ -122,12 +129,40 @@
         };
     }
 
+    /// <summary>
+    /// Gathers the presences that are not in the covered set. For example, {3,4,7} with {3,4}
+    /// covered gives {7}. The result is an array, so it outlives a Clear of the source collection.
+    /// </summary>
+    private CompositePresence CreateOtherPresence(IEnumerable<BasicPresence> presences, HashSet<BasicPresence> covered)
+    {
+      return new CompositePresence()
+        {
+          Name = otherPresencesName,
+          BasicPresences = presences.Where(p => !covered.Contains(p)).Distinct().ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Only matched composites count as covering their presences. A presence whose composite is
+    /// incomplete therefore goes to the extra entry.
+    /// </summary>
     private void LoadPresencesToCombo(CheckCombo  cb, PresenceCollection presences)
     {
+      var covered = new HashSet<BasicPresence>();
       foreach (string ce in compositePresenceNames)
       {
         CompositePresence cp = CreateCompositePresence(ce);
-        AddItemToCombo(cb, cp, cp.Matched(presences));
+        bool matched = cp.Matched(presences);
+        AddItemToCombo(cb, cp, matched);
+        if (matched)
+        {
+          covered.UnionWith(cp.BasicPresences);
+        }
+      }
+      CompositePresence other = CreateOtherPresence(presences, covered);
+      if (other.BasicPresences.Length > 0)
+      {
+        AddItemToCombo(cb, other, true);
       }
     }
     /// <summary>
@@ -148,16 +183,20 @@
     }
     /// <summary>
     /// The collection is cleared first, so after saving it holds only presences from checked
-    /// composites. A presence that no listed composite covers is dropped.
+    /// entries. Entries can share a presence, and it is stored once.
     /// </summary>
     private void SaveCombo(CheckCombo cb, PresenceCollection presences)
     {
+      var saved = new HashSet<BasicPresence>();
       presences.Clear();
       foreach (TreeNode node in cb.CheckedItems)
       {
         foreach (var pr in ((CompositePresence)node.Tag).BasicPresences)
         {
-          presences.Add(pr, true);
+          if (saved.Add(pr))
+          {
+            presences.Add(pr, true);
+          }
         }
       }
     }
